Equipment in the bag carries a stack count in `Number`, but nothing in the class helps to work with it. Every screen that consumes, splits or combines copies of an item has to adjust `Number` by hand. Nothing stops a count from going negative, or two stacks of different items from being added together. Nothing keeps an item that is worn by a hero out of a merge.

The class should offer safe ways to:
- use up part of a stack,
- split a stack in two,
- fold one stack into another,
- tell when a stack is empty.

None of this should touch what goes over the wire.

The class describes one owned piece of equipment. Its contract on the wire is two integers. `EquipID` under tag 1 picks the config row, and `Number` under tag 2 is how many copies of that item the player holds. The rest is client-side state, and the header comment says so directly: `IsNew`, `IsSelect` and `TargetHero` stay outside the protobuf contract. Today `Number` is a bare auto-property with a public setter. That is all the class offers for the count.

Combining, consuming or splitting copies therefore happens wherever a caller needs it, with its own arithmetic on `Number`. The bag helper switches on `BagPackageType.Equip`, so equipment probably goes through generic bag code that handles counts. Each of those sites has to remember the same rules again. You cannot take more than you have. A zero or negative request is meaningless. Two stacks can only be combined if they are the same item. An item that is currently tied to a hero should not be swallowed into another stack. None of these rules lives next to the data, so one careless caller can drive `Number` below zero or add a count onto the wrong `EquipID`.

I want the rules in this class, as a small set of operations that either succeed completely or leave everything as it was.

The first is a read-only `IsEmpty`, true when `Number` is at or below zero. After a consume or merge, callers need to know whether to drop the entry. "At or below" also covers any bad value that arrives from elsewhere.

The second is `Take(int count)`, for spending copies, for example as material. It rejects a count of zero or less, and it rejects a count larger than `Number`. In both cases it returns false and leaves the count alone. Otherwise it subtracts and returns true. A bool result fits better than an exception here. A UI that offers "use 3" can simply check the answer, and the rest of the class never throws; its config-backed properties fall back to defaults instead.

The third is `Split(int count)`, which moves `count` copies into a fresh `Equip` with the same `EquipID` and returns it. It refuses anything outside 1 to `Number - 1` and returns null. I deliberately exclude `count == Number`. Splitting off everything would leave an empty husk behind, and a caller who wants to move the whole stack can move the object itself. The new part inherits `IsNew`, because copies that were new when they were one stack are still new after splitting. `IsSelect` and `TargetHero` are not carried over. They describe what the UI or a hero is doing with the original object, not with the copies split off from it.

The fourth is a pair, `CanStackWith(Equip other)` and `Merge(Equip other)`. `CanStackWith` answers false in three cases:
- `other` is null;
- `other` is the same instance (merging a stack into itself would double it and then zero it);
- `other` has a different `EquipID`.

It also answers false when either side has a `TargetHero`. According to its summary comment, that field marks an item that is equipped or selected for a hero, and such an item has to keep its own identity. `Merge` checks `CanStackWith` and also refuses when `other.Number` is zero or less, because folding in a negative count would quietly shrink this stack. On success it adds the other count in, sets the other to zero so `IsEmpty` flags it for removal, and keeps the "new" marker if either side had it.

The code itself suggests one alternative: give `Number` a private setter and route everything through these methods. That would break every caller that assigns `Number` today. It could also interfere with deserialization, because protobuf-net writes through the property. The public setter stays exactly as it is, and the new operations sit beside it. A second alternative is to send split and merge as new wire fields. That would change the stored format, which the comment on the tag numbers warns against. Everything I add here works only on the local object.

Here are some concrete values. Take `new Equip(1001, 5)`:
- Today, a caller wanting two copies writes `Number -= 2` and builds a second object by hand. Nothing prevents `Number -= 7`, which leaves -2.
- With the change, `Split(2)` returns an `Equip` with `EquipID` 1001 and `Number` 2, and the original drops to 3.
- `Split(5)` returns null and the original stays at 5.
- `Take(7)` returns false and leaves 5. `Take(5)` returns true, leaves 0, and `IsEmpty` becomes true.

For merging, take `new Equip(1001, 3)` and `new Equip(1001, 2)` with neither tied to a hero. The first ends with 5 and the second with 0. If the second were `new Equip(1002, 2)`, `Merge` would return false and both counts would stay as they were.

Beyond these operations, two comments change. The header gets a sentence saying that `Number` is a stack count and that these helpers change it only locally, so no one assumes they touch the wire. `Number` gets a short summary in the same Chinese style as the other client-side members. The `ProtoMember(2)` attribute stays directly on the property so the tag is unaffected. The constructors stay exactly as they are, so `new Equip(id, n)` with any `n` still behaves as today; the checks only guard the new operations.

Several edge cases need to be pinned down in tests:
- `Take(0)` and `Take(-1)` return false without changing anything.
- `Split` at the boundaries: 0, 1, `Number - 1` and `Number`.
- `Split` on a stack of 1 always returns null, because the valid range is empty.
- `Merge` with null, with itself, with a different `EquipID`, with a stack holding a `TargetHero`, and with an empty stack all return false and leave both counts untouched.
- A successful `Merge` leaves the source at 0 and `IsEmpty` true.
- A round trip through the serializer still carries only `EquipID` and `Number`.

@@ -4,6 +4,8 @@
  * come from the EquipSource config row found by EquipID, and fall back to "", Unknown and 1 when
  * that lookup gives null. The __CLIENT__ symbol defined here applies to this file only, as C#
  * preprocessor symbols are file-scoped.
+ * Number is the stack count. The stacking helpers (Take, Split, Merge) only change it on the local
+ * object and add nothing to the wire format.
  */
 #define __CLIENT__
 using ProtoBuf;
@@ -42,8 +44,19 @@
         /// </summary>
         [ProtoMember(1)]
         public int EquipID { get; set; }
+        /// <summary>
+        /// 堆叠数量
+        /// </summary>
         [ProtoMember(2)]
         public int Number { get; set; }
+
+        /// <summary>
+        /// 当前这堆已经没有数量了（Number 小于等于 0）
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Number <= 0; }
+        }
 
         /// <summary>
         /// 是否显示为新获得
@@ -115,5 +128,50 @@
                 return Data.MaxStar;
             }
         }
+
+        /// <summary>
+        /// 从当前这堆里扣除 count 件（例如作为材料消耗），数量不合法或不足时不扣并返回false
+        /// </summary>
+        public bool Take(int count)
+        {
+            if (count <= 0 || count > Number) return false;
+            Number -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// 从当前这堆里拆出 count 件，返回新的一堆；count 必须在 1 到 Number - 1 之间，否则返回null
+        /// </summary>
+        public Equip Split(int count)
+        {
+            if (count <= 0 || count >= Number) return null;
+            Number -= count;
+            Equip part = new Equip(EquipID, count);
+            part.IsNew = IsNew;
+            return part;
+        }
+
+        /// <summary>
+        /// 是否可以和另一堆合并：同一个EquipID，不是同一个对象，且双方都没有关联英雄
+        /// </summary>
+        public bool CanStackWith(Equip other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (other.EquipID != EquipID) return false;
+            return TargetHero == null && other.TargetHero == null;
+        }
+
+        /// <summary>
+        /// 把另一堆的数量并入当前这堆，并把对方清零。不能合并或对方为空时返回false，双方都不变
+        /// </summary>
+        public bool Merge(Equip other)
+        {
+            if (!CanStackWith(other)) return false;
+            if (other.Number <= 0) return false;
+            Number += other.Number;
+            other.Number = 0;
+            IsNew = IsNew || other.IsNew;
+            return true;
+        }
     }
 }
